When a cut reaches its target, whatever is left of the section's overlay vanishes in a single frame. The blade has been uncovering the line gradually, so the jump at the end looks abrupt, most of all when the target sits well short of the tip. Let designers set, per section, a duration over which the remaining overlay is wiped away in the direction of the cut. Sections that leave it unset must finish exactly as they do today. The wipe should hold while the game is paused, must not delay the finish notification, and must not spoil a section that is reset midway.

The method that finishes the overlay, AutoCompleteSliceSection, opens with a comment promising to do the rest in a tween, but no tween follows. It goes straight to checking the overlay material for an upper bound and pushing that bound down to the lowest float, below every possible position. The clip range becomes empty at once, so the strip still ahead of the blade disappears between one frame and the next.

That is a reasonable default, since it always leaves the overlay hidden, whichever way the section runs. What it lacks is any notion of time. I want to keep the snap as the final state and put an optional stretch of movement in front of it, so that a finished section still ends with its upper bound at the lowest float, as it does today.

The option is a public float, m_AutoCompleteTime, next to m_HintVelocity among the other inspector values, with a default of zero. Zero or less takes the snap path directly. Existing prefabs and scenes carry no value for the field, so they pick up the default and behave as before. A negative number typed by mistake also means no wipe, which seems kinder than a wipe that misbehaves.

The direction depends on orientation. On a horizontal section the lower bound is the one that follows the blade, while on a vertical section it is the upper bound. The wipe therefore has to move the lower bound up in the first case and the upper bound down in the second, closing it onto the opposite bound. Always moving the upper bound would be simpler, but on a horizontal section the strip would shrink from the far end back towards the blade, which is the wrong way round for a cut.

I read both ends of the movement from the material instead of computing them again from the tool and the tips. The material holds what the player is looking at when the target is reached, blade width included, so the first frame of the wipe cannot jump. It also frees the wipe from the tool: finishing disables the tool, and observers told about the finish probably move it on to the next section while the wipe is still running.

Take a horizontal section whose overlay holds a lower bound of 90 and an upper bound of 110 when the target is reached. Today the upper bound drops to the lowest float immediately and the 20 units between them vanish. With a time of 0.5 seconds, the lower bound stands at 100 after 0.25 seconds, leaving 10 units on show, and once 0.5 seconds have passed the upper bound drops to the lowest float as it does now. For a vertical section holding -110 and -60, the upper bound is at -85 halfway through. With the time at zero, both cases give today's result in the same call.

An iTween value tween was the obvious alternative, given the wording of the old comment. I prefer a timer in Update, because the hint restart is already counted there and the early return for a paused game sits just above. Placing the wipe after that return makes it hold during a pause without any further code. A separate tween would need its own pause handling and its own cancellation, plus callbacks looked up by name, all for one linear movement.

Reset is the place where the wipe could do harm. Reset opens the clip range again, and a wipe left running would close it a moment later and hide the overlay of a section that is supposed to be fresh. Clearing the running flag at the start of Reset prevents that. PanSliceSection overrides Reset and calls the base version, so it gets the cancellation as well.

Materials may name the bounds min and max or bottom and top, and the present code tries those names in turn. The wipe needs the same choice for reading and for writing, so I gather it in one small lookup that returns null when there is no overlay or when neither name exists. If either bound is missing there is nothing sensible to move between, and the section falls back to the snap, whose own checks cope with an absent overlay. The lookup runs again on each step, so an overlay destroyed partway ends the wipe quietly instead of throwing.

The notification stays where it is in the finish sequence, so nothing waits on the wipe. Holding it back until the overlay is gone would let the visuals settle first, but it would change the pace of the whole sequence for a cosmetic gain. The consequence is that the section's object has to stay active for the duration. If the sequence deactivates a finished section at once, the overlay would freeze partway, so that is worth checking before a long time is set on any prefab.

Two other things deserve a check. A subclass that overrides Update without calling the base version would never advance the wipe, although with the default of zero it would not notice. And the bounds appear to be world positions, so if the overlay slides away together with the cut piece, the strip and the wipe drift relative to each other. A duration that is short compared with the slide probably hides this, and it can be tuned by eye.

A test should pin the default first: with no time set, the upper bound is at the lowest float as soon as the target is reached. Next come one horizontal and one vertical section with a positive time, checking that only the blade-side bound moves, that it moves towards the other bound, and that the end state matches the snap. A reset in the middle of a wipe should leave the range open after further frames, and a pause should leave the moving bound unchanged. The observer should also be notified before the wipe ends.

@@ -3,8 +3,9 @@
  * show how far the blade has gone, and a looping arrow hint shows where to cut. Once Init
  * registers it with a CuttingTool, tool events arrive in OnNotify: a touch hides the hint, moves
  * update the overlay clipping, a stopped cut restarts the hint after a delay, and reaching the
- * target finishes the section. Finishing disables the tool, may slide the cut piece away and
- * notifies this section's observers with a null argument. Enabling the section starts the hint;
+ * target finishes the section. Finishing hides the rest of the overlay, at once or as a wipe lasting
+ * m_AutoCompleteTime seconds, disables the tool, may slide the cut piece away and notifies this
+ * section's observers with a null argument. Enabling the section starts the hint;
  * disabling it detaches from the tool and stops the hint.
  */
 using UnityEngine;
@@ -41,6 +42,7 @@
 	public GameObject m_SlicePiece;				//! GameObject for the piece being sliced down at this section
 	public float m_BladeWidth;					//! Blade width, it is used so that the slice sequence lines "wait" until the blade is out of the view
 	public float m_HintVelocity = HINT_VELOCITY;		//! Hint velocity
+	public float m_AutoCompleteTime = 0.0f;		//! Seconds to wipe the rest of the overlay once the target is reached, 0 hides it at once
 	#endregion
 
 	#region Protected Attributes
@@ -61,6 +63,11 @@
 	protected float m_HintTimer;
 	protected bool	m_IsRestartingTimer;
 
+	protected bool	m_IsAutoCompleting;			//! True while the rest of the overlay is being wiped
+	protected float m_AutoCompleteTimer;
+	protected float m_AutoCompleteFrom;			//! Value of the moving clip bound when the wipe started
+	protected float m_AutoCompleteTo;			//! Value of the opposite clip bound, where the wipe ends
+
 	#endregion
 
 	#region Static Members
@@ -174,6 +181,11 @@
 			return;
 		}
 		
+		// Placed after the pause check, so a paused game also holds the wipe.
+		if (m_IsAutoCompleting) {
+			UpdateAutoComplete();
+		}
+		
 		// Counts only while RestartHint has armed the restart; StartHint clears the flag, so each
 		// CuttingStopped brings the hint back once after HINT_RESET_TIME seconds.
 		if (m_IsRestartingTimer) {
@@ -192,6 +204,9 @@
 	/// </summary>
 	public virtual void Reset() {
 		
+		// A wipe still running would close the clip range again after it is opened here.
+		m_IsAutoCompleting = false;
+		
 		if (m_OverlayLayer != null) {
 			if (m_OverlayLayer.material.HasProperty("_PositionMin")) {
 				m_OverlayLayer.material.SetFloat("_PositionMin", m_IsHorizontal ? m_MinTip.position.x : m_MinTip.position.y);
@@ -277,8 +292,65 @@
 		
 	}
 
+	/// <summary>
+	/// Hides what is left of the overlay. With a positive m_AutoCompleteTime the bound that follows
+	/// the blade (the lower one on horizontal sections, the upper one on vertical ones) is moved
+	/// onto the opposite bound by Update; otherwise the overlay is hidden at once.
+	/// </summary>
 	protected virtual void AutoCompleteSliceSection() {
-		// do the rest in a tween
+		string movingBound = GetOverlayBound(m_IsHorizontal);
+		string fixedBound = GetOverlayBound(!m_IsHorizontal);
+		
+		if (m_AutoCompleteTime <= 0.0f || movingBound == null || fixedBound == null) {
+			HideOverlay();
+			return;
+		}
+		
+		// Read from the material, so the wipe starts from what is on screen and does not depend on
+		// the tool, which may already be on its way to the next section.
+		m_AutoCompleteFrom = m_OverlayLayer.material.GetFloat(movingBound);
+		m_AutoCompleteTo = m_OverlayLayer.material.GetFloat(fixedBound);
+		m_AutoCompleteTimer = 0.0f;
+		m_IsAutoCompleting = true;
+	}
+
+	/// <summary>
+	/// Advances the wipe by one frame and hides the overlay for good once the time is over.
+	/// </summary>
+	protected virtual void UpdateAutoComplete() {
+		m_AutoCompleteTimer += Time.deltaTime;
+		
+		string movingBound = GetOverlayBound(m_IsHorizontal);
+		if (m_AutoCompleteTimer >= m_AutoCompleteTime || movingBound == null) {
+			m_IsAutoCompleting = false;
+			HideOverlay();
+			return;
+		}
+		
+		float ratio = m_AutoCompleteTimer / m_AutoCompleteTime;
+		m_OverlayLayer.material.SetFloat(movingBound, Mathf.Lerp(m_AutoCompleteFrom, m_AutoCompleteTo, ratio));
+	}
+
+	/// <summary>
+	/// Returns the name the overlay material uses for its lower or upper clip bound, or null if
+	/// there is no overlay or it has no such bound.
+	/// </summary>
+	protected string GetOverlayBound(bool isLower) {
+		if (m_OverlayLayer == null) {
+			return null;
+		}
+		
+		string bound = isLower ? "_PositionMin" : "_PositionMax";
+		if (m_OverlayLayer.material.HasProperty(bound)) {
+			return bound;
+		}
+		
+		bound = isLower ? "_PositionBottom" : "_PositionTop";
+		return m_OverlayLayer.material.HasProperty(bound) ? bound : null;
+	}
+
+	//! Empties the overlay clip range, so nothing of the overlay is shown
+	protected virtual void HideOverlay() {
 		if (m_OverlayLayer != null) {
 			if (m_OverlayLayer.material.HasProperty("_PositionMax")) {
 				// The lowest float puts the upper bound below every possible position, whichever
